A lesson can carry a booking time window: a flag, a number of opening hours and a number of shut minutes. Today these are bare values, so every reader has to work out for itself whether a booking at some moment is too early or too late, and what an unset bound means. Let a lesson answer that question for a given start and moment, using the existing reservation status codes. Let a lesson with dated instances say which of them are inside the window. An unset bound should not restrict anything. Existing fields and status values must keep working unchanged.

LessonInfo holds TimeWindow, TimeWindowStartHours and TimeWindowShutMinutes as plain properties. The comment on the flag even warns that the two numbers may be null while the flag is true and leaves readers to cope. So the type carries the rule's ingredients but never the rule. Anyone who wants to show or enforce the window has to decide which way the hours and minutes count, which unit each uses, and what null means, and two readers can easily decide differently.

The status enum already has the right vocabulary: RegistrationTooEarly and RegistrationTooLate sit next to each other in GymLessonReservationStatusCode. I therefore want the check to return that enum instead of a bool. A bool would tell a screen that booking is closed but not whether it makes sense to come back later, and a new enum would only duplicate these members. The members keep their order, so their numeric values do not move; they only gain a short description each.

I read the hours as how long before the start booking opens, and the minutes as how long before the start it shuts. The names and units suggest this, but it is my inference, and it should be checked against whatever service currently enforces the window. Writing it in the property comments at least makes the reading explicit, so a mismatch is easy to spot. The comment on the flag changes too, because null now has a defined meaning: that side of the window is unlimited.

I put the check on LessonInfo as a method taking the lesson start and the moment of booking. Passing the start matters because LessonDetails inherits the same window but has many dates, so a single date on the lesson would not do. Passing the moment keeps the clock out of a data class and makes the result repeatable. I prefer a method to a computed property also because these classes probably get serialized, and an extra property could then appear in the output. A new operation on the service contract would oblige every implementer to change for something the lesson can answer from its own fields.

The check works on the time left until the start and compares it with the two bounds. Take a lesson on 10 May 2024 at 18:00 with the flag set, 48 hours and 30 minutes. Today the object just hands back true, 48 and 30. With the new method, 8 May at 17:00 leaves 49 hours and gives RegistrationTooEarly, 9 May at 12:00 gives OK, and 10 May at 17:45 leaves 15 minutes and gives RegistrationTooLate. Exactly 48 hours or exactly 30 minutes before the start still counts as inside. Comparing durations also avoids shifting the lesson date itself, which would throw for a date left at its default minimum value.

LessonDetails gets a companion method that returns the entries of Dates inside the window, in their existing order. Dates stays null until assigned, so in that case the method returns an empty list. The filter uses Where and ToList, which is why System.Linq has to be imported. It answers only the window question: it does not look at Bookable, at free places or at an instance's own status, and the comment says so to keep the name from promising more than it does.

Some inputs deserve a decision. When the flag is off, the numbers are ignored and the answer is OK. When the flag is on and the minutes are null, even a lesson that has already started is OK as far as the window goes, because an unset bound restricts nothing. Both times must be in the same time zone, since subtracting two DateTime values does not convert between kinds. I also assume that an instance's Date includes the time of day, which still has to be confirmed where those instances are filled.

A test should pin down the flag being off with both bounds filled, each bound null in turn, both exact boundaries and one minute outside each of them. For the dated variant, one lesson with an early, an open and a late instance should return only the open one, and an unassigned Dates should give an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrivel.Common.Interface;
 
 namespace Velrivel.Common.Business
@@ -65,14 +66,40 @@
         public bool Bookable { get; set; }
 
         /// <summary>
-        /// TimeWindowStartHours and TimeWindowShutMinutes are nullable and the type does not tie
-        /// them to this flag, so readers must handle null even when it is true.
+        /// Whether booking is limited to a time window. TimeWindowStartHours and
+        /// TimeWindowShutMinutes may be null even when this is true; that side is then unlimited.
         /// </summary>
         public bool TimeWindow { get; set; }
 
+        /// <summary>
+        /// Number of hours before the start of the lesson at which booking opens.
+        /// </summary>
         public int? TimeWindowStartHours { get; set; }
 
+        /// <summary>
+        /// Number of minutes before the start of the lesson at which booking shuts.
+        /// </summary>
         public int? TimeWindowShutMinutes { get; set; }
+
+        /// <summary>
+        /// Checks a moment of booking against the time window of a lesson starting at lessonStart.
+        /// Both bounds are inclusive, and both times must be in the same time zone.
+        /// </summary>
+        public GymLessonReservationStatusCode CheckTimeWindow(DateTime lessonStart, DateTime moment)
+        {
+            if (!TimeWindow)
+                return GymLessonReservationStatusCode.OK;
+
+            TimeSpan untilStart = lessonStart - moment;
+
+            if (TimeWindowStartHours.HasValue && untilStart > TimeSpan.FromHours(TimeWindowStartHours.Value))
+                return GymLessonReservationStatusCode.RegistrationTooEarly;
+
+            if (TimeWindowShutMinutes.HasValue && untilStart < TimeSpan.FromMinutes(TimeWindowShutMinutes.Value))
+                return GymLessonReservationStatusCode.RegistrationTooLate;
+
+            return GymLessonReservationStatusCode.OK;
+        }
     }
 
     public class LoadLessonDetailsForTypeData
@@ -163,6 +190,20 @@
     public class LessonDetails : LessonInfo
     {
         public IList<LessonInstanceData> Dates { get; set; }
+
+        /// <summary>
+        /// Returns the dates whose time window is open at the given moment, in their existing
+        /// order. Bookable, free places and the status of an instance are not considered.
+        /// </summary>
+        public IList<LessonInstanceData> GetDatesInTimeWindow(DateTime moment)
+        {
+            if (Dates == null)
+                return new List<LessonInstanceData>();
+
+            return Dates
+                .Where(d => CheckTimeWindow(d.Date, moment) == GymLessonReservationStatusCode.OK)
+                .ToList();
+        }
     }
 
     public class GetBookedLessonsData
@@ -421,7 +462,13 @@
         LessonCanceled,
         NoLessonAtThisTime,
         OnlineNotAllowedAnymore,
+        /// <summary>
+        /// The time window for booking the lesson has not opened yet.
+        /// </summary>
         RegistrationTooEarly,
+        /// <summary>
+        /// The time window for booking the lesson has already shut.
+        /// </summary>
         RegistrationTooLate,
         RegistrationWrongDate,
         Error,
